Spending flowers on a princess skill is tedious. Holding a give button spends one flower every 0.1 seconds, so filling one bar and levelling up takes about ten seconds of holding, and a skill with many levels takes minutes. Giving should speed up the longer the button is held. A quick tap must still spend exactly one flower, a level-up must still cost the same number of flowers, no step may push a bar past full, and the flower count must never go below zero. This applies equally to all three princesses.

Each of the three give loops works the same way. While its flag is set, it reads the stored flower count. If that count is above zero, it reads the skill's progress. If progress is already at 100, it raises the level and resets progress to 0. Otherwise it adds one to progress. In both cases it takes one flower off, updates the label and the stored "flower" key, and spawns the effect. Then it waits 0.1 seconds. A single pass never does more than one flower's worth of work, so the speed is fixed at ten flowers per second for as long as the button is held.

The cost of a level follows from the comment above the level-up branch. The first 100 flowers fill the bar, and the 101st raises the level. At a fixed ten per second, every level takes a little over ten seconds of holding. That is the whole problem, and it is purely about pace: the price, the order of the stored updates and the level-up rule are fine and should stay as they are.

I can see two ways to go faster. One is to shorten the wait as the hold goes on. That runs into frame timing quickly, because a wait much below 0.1 seconds ends up close to one frame and the speed would then depend on frame rate. It would also fire the progress refresh, the label update, the store writes and the flower effect many more times per second. The other way is to keep the 0.1 second rhythm and let a single step spend more than one flower. That keeps the number of store writes and effects per second the same as today and only changes the amount, so I take that route.

The amount should depend on how long the current hold has lasted. Each coroutine gets a local counter, _step, declared before its while loop. Since the loop is restarted on every Start call, as the header comment describes, the counter begins at 0 on every press without extra bookkeeping. I increment it only inside the branch that actually gives flowers, right after the amount is worked out. Time spent showing the no-flower tip therefore does not build up speed. The counter measures giving steps rather than wall time, which is what the player feels.

The rule for the amount goes into one private helper, GetFlowersToGive, shared by all three loops, so the three princesses cannot drift apart. It takes the step index, the current progress and the flower count just read from the store. When progress is already at 100, it returns 1, so the level-up step keeps spending exactly one flower as today. Otherwise it picks 1 for steps below 10, 5 for steps from 10 to 29, and 10 from step 30 on. It then caps that with Mathf.Min against 100 minus progress and against the flower count. Mathf.Min with several int arguments is part of UnityEngine, which the file already imports. I write the thresholds as plain literals, the way the loops already use 100 and 0.1f.

In the loops, the amount replaces the two hard-coded ones: the progress increment in the else branch becomes _progress + _given, and the deduction becomes flowerValue - _given. The level-up branch does not change, because the helper already returns 1 for it. The label update and the stored "flower" write that follow the deduction keep using flowerValue, so field, label and store stay equal as before.

Here is a worked example. Start at progress 0 with plenty of flowers and hold the button. Today, after ten steps progress is 10, after one hundred steps it is 100, and step 101 levels up, so about 10.1 seconds and 101 flowers. With the new rule, steps 0 to 9 give one each and progress reaches 10. Steps 10 to 26 give five each and reach 95. Step 27 itself would give 5 and lands exactly on 100. Step 28 sees progress at 100 and levels up with one flower. That makes 29 steps, about 2.9 seconds, and still exactly 101 flowers. From step 30 on, a level takes ten steps of ten plus one level-up step, about 1.1 seconds and again 101 flowers.

The caps matter in two cases. At progress 97 on step 40, the helper returns min(10, 3, stock), which is 3, so the bar stops at 100 instead of overshooting. The next step then goes through the level-up branch. With only 4 flowers left at progress 0 on step 40, it returns 4, flowerValue drops to 0, and the next pass takes the existing no-flower branch. The amount is never below 1 inside the giving branch. The branch only runs when flowerValue is above 0, and the else branch only runs when progress is below 100, so every term of the minimum is at least 1. flowerValue therefore never goes negative, and progress never goes past 100.

A short press keeps its current behaviour. The screen tests start the lovely loop, wait 0.45 seconds and release. That is five or so steps at most, all below 10, so one flower each just as now. The tests that start and end the fat loop within 0.05 or 0.2 seconds see a single step or two, also unchanged. Starting and immediately ending a loop still gives exactly one flower, because the coroutine's first pass runs before the first wait.

Several comments become false and need fixing. The class header says the coroutine repeats every 0.1 seconds; it still does, but it should now say that the amount per step grows and never overfills a bar. The comment at the top of the lovely loop says one flower is given every 0.1 seconds, which is no longer true. It gets reworded, and it also explains what _step counts. The comment on the level-up rule stays, with one sentence added saying that a fast step stops at 100, so the level-up keeps its own step and the cost stays 101. The comment after the lovely deduction says "the flower is spent on both branches"; it now says one flower on the level-up step and _given otherwise. The fat and seductive loops refer back to the lovely loop in their comments, so they need no wording of their own beyond the step counter.

The bar will move by 5 or 10 at a time during a fast hold, because the refresh call right after the branch probably redraws the slider and text from the stored progress. That fits the faster pace and needs no change. The flower effect still spawns once per step, so fast holds do not create more effects per second than slow ones, which was one of the reasons for this design.

Nothing a caller relies on changes. The public Start and End methods keep their names and bodies. The coroutines keep their names, so the string-based StopCoroutine and StartCoroutine calls still find them. FlowerValueText, which the level code hands to the money display, is written exactly as before. The stored keys and their meaning do not change either: progress stays between 0 and 100 and levels still advance one at a time, so saved data stays valid.

A test for this should hold one give button long enough to pass step 10, for example 1.5 seconds, and check that more than fifteen flowers were spent and that the stored progress is at most 100. It should also fill a bar through a fast phase and check that the level rises by exactly one and that the total spent for that level is 101. With a stock smaller than the step amount, it should check that the stored flower count ends at 0 and not below. Finally, it should check that releasing and pressing again drops back to one flower per step.

I am leaving the tip behaviour, the cap check and the panel tweens alone. They are unrelated to the pace of giving, and mixing them in would blur what this change is for.

@@ -3,7 +3,9 @@
  * three princess skills. Each level reached writes a new skill value into the DateBase store that
  * PlayerController reads. The three give-flower paths share one pattern: a Start call sets a flag
  * and restarts a coroutine, an End call clears the flag, and the coroutine repeats every 0.1
- * seconds while the flag stays set. Progress, level index, per-level values and the flower count
+ * seconds while the flag stays set. The first ten giving steps of a hold spend one flower each,
+ * later steps spend more, and no step fills a bar past 100. Progress, level index, per-level
+ * values and the flower count
  * all live in the store under string keys and are read again on every step. Panels open and close
  * by scaling with DOTween, and tips hide themselves after one real-time second.
  */
@@ -105,9 +107,11 @@
     IEnumerator WaitGiveFlowerToLovely()
     {
         
-        // While the button is held, one flower is given every 0.1 seconds, re-reading the store
-        // each time so the values stay current. Releasing the button clears isGiveLovely and ends the
-        // loop.
+        // While the button is held, a step runs every 0.1 seconds, re-reading the store each time
+        // so the values stay current. Releasing the button clears isGiveLovely and ends the loop.
+        // _step counts the steps that gave flowers during this hold; it starts at 0 on every
+        // hold, so a short press still spends one flower per step.
+        int _step = 0;
         while (isGiveLovely)
         {
             int _levelID = DateBase.db.SelectKey<DateBase.Date>("dates", "skill_lovely_level_ID").Int;
@@ -119,11 +123,15 @@
                 if (flowerValue > 0)
                 {
                     int _progress = DateBase.db.SelectKey<DateBase.Date>("dates", "skill_lovely_flower").Int;
+                    // How many flowers this step spends grows with the length of the hold.
+                    int _given = GetFlowersToGive(_step, _progress, flowerValue);
+                    _step = _step + 1;
 
                     // A level-up needs progress already at 100 when a flower is given, so from
                     // zero it takes 101 flowers. The first 100 fill the bar, and the next one
                     // raises the level and resets progress to 0; for example, progress 99 becomes
-                    // 100, and the following flower moves level 3 to 4.
+                    // 100, and the following flower moves level 3 to 4. A fast step stops at 100,
+                    // so the level-up keeps its own one-flower step and the cost stays 101.
                     if (_progress >= 100)
                     {
                         _levelID = _levelID + 1;
@@ -139,15 +147,15 @@
                     }
                     else
                     {
-                        _progress = _progress + 1;
+                        _progress = _progress + _given;
                         DateBase.db.Update<DateBase.Date>("dates", new DateBase.Date { Name = "skill_lovely_flower", Int = _progress });
                     }
                     RefreshLovelyProbility();
 
                     //扣鲜花
-                    flowerValue = flowerValue - 1;
-                    // The flower is spent on both branches, including the level-up step; the
-                    // field, the label and the store are kept equal.
+                    flowerValue = flowerValue - _given;
+                    // Flowers are spent on both branches, one on the level-up step and _given
+                    // otherwise; the field, the label and the store are kept equal.
                     FlowerValueText.text = flowerValue.ToString();
                     DateBase.db.Update<DateBase.Date>("dates", new DateBase.Date() { Name = "flower", Int = flowerValue });
 
@@ -186,6 +194,7 @@
     IEnumerator WaitGiveFlowerToFat()
     {
         // Same loop as WaitGiveFlowerToLovely, using the skill_fat keys and the fat image.
+        int _step = 0;
         while (isGiveFat)
         {
             int _levelID = DateBase.db.SelectKey<DateBase.Date>("dates", "skill_fat_level_ID").Int;
@@ -195,6 +204,8 @@
                 if (flowerValue > 0)
                 {
                     int _progress = DateBase.db.SelectKey<DateBase.Date>("dates", "skill_fat_flower").Int;
+                    int _given = GetFlowersToGive(_step, _progress, flowerValue);
+                    _step = _step + 1;
 
                     if (_progress >= 100)
                     {
@@ -209,13 +220,13 @@
                     }
                     else
                     {
-                        _progress = _progress + 1;
+                        _progress = _progress + _given;
                         DateBase.db.Update<DateBase.Date>("dates", new DateBase.Date { Name = "skill_fat_flower", Int = _progress });
                     }
                     RefreshFatProbility();
 
                     //扣鲜花
-                    flowerValue = flowerValue - 1;
+                    flowerValue = flowerValue - _given;
                     FlowerValueText.text = flowerValue.ToString();
                     DateBase.db.Update<DateBase.Date>("dates", new DateBase.Date() { Name = "flower", Int = flowerValue });
                     Instantiate(effect_flower, FatImage.transform.position, Quaternion.Euler(270, 0, 0));
@@ -249,6 +260,7 @@
     IEnumerator WaitGiveFlowerToSeductive()
     {
         // Same loop again, using the skill_seductive keys and the seductive image.
+        int _step = 0;
         while (isGiveSeductive)
         {
             int _levelID = DateBase.db.SelectKey<DateBase.Date>("dates", "skill_seductive_level_ID").Int;
@@ -258,6 +270,8 @@
                 if (flowerValue > 0)
                 {
                     int _progress = DateBase.db.SelectKey<DateBase.Date>("dates", "skill_seductive_flower").Int;
+                    int _given = GetFlowersToGive(_step, _progress, flowerValue);
+                    _step = _step + 1;
 
                     if (_progress >= 100)
                     {
@@ -272,13 +286,13 @@
                     }
                     else
                     {
-                        _progress = _progress + 1;
+                        _progress = _progress + _given;
                         DateBase.db.Update<DateBase.Date>("dates", new DateBase.Date { Name = "skill_seductive_flower", Int = _progress });
                     }
                     RefreshSeductiveProbility();
 
                     //扣鲜花
-                    flowerValue = flowerValue - 1;
+                    flowerValue = flowerValue - _given;
                     FlowerValueText.text = flowerValue.ToString();
                     DateBase.db.Update<DateBase.Date>("dates", new DateBase.Date() { Name = "flower", Int = flowerValue });
                     Instantiate(effect_flower, SeductiveImage.transform.position, Quaternion.Euler(270, 0, 0));
@@ -374,6 +388,32 @@
         }
     }
     
+
+    /// <summary>
+    /// Number of flowers one give step spends. _step counts the steps that already gave flowers
+    /// during the current hold of the button.
+    /// </summary>
+    private int GetFlowersToGive(int _step, int _progress, int _flowers)
+    {
+        // The level-up step always takes exactly one flower.
+        if (_progress >= 100)
+        {
+            return 1;
+        }
+        // One flower per step for the first 10 steps, 5 per step up to step 30 and 10 per step
+        // after that.
+        int _amount = 1;
+        if (_step >= 30)
+        {
+            _amount = 10;
+        }
+        else if (_step >= 10)
+        {
+            _amount = 5;
+        }
+        // A step never fills the bar past 100 and never spends more flowers than are stored.
+        return Mathf.Min(_amount, 100 - _progress, _flowers);
+    }
 
     public void OpenShop()
     {
